After a successful save, the clinic API permission screen still compares new changes with the values from when the data was first loaded. If a user saves a new value and then puts the old one back, the change looks like no change and cannot be saved, so the database keeps the wrong value. Change tracking should follow what each database actually holds after a save. This must also work when saving several databases fails partway: those already written should count as saved, and only the rest should stay pending and be sent again on retry.

The view model shows clones of the loaded items and keeps a baseline in `_permissionsInitialState`. Its own comments say that change events are compared with load-time values and that the originals keep those values. That holds between a load and the first save. Once `UpsertPermissions` has written something, the load-time value is no longer what the database contains, and nothing in the save path says so: it clears `_changedPermissions` and `_changedSettings`, shows the success message and leaves the baseline alone.

Take a clinic whose token is loaded as "A". The user types "B" and saves, so the database holds "B", the pending dictionaries are empty and the baseline still says "A". The user then types "A" again. The lookup in `AddToListForUpdate` finds the baseline "A", and the comparison after it presumably treats an equal value as nothing to record. Nothing is pending, so the screen shows "A" while the database holds "B". With the baseline moved to "B" at the save, the same keystrokes compare "A" with "B", and the change becomes pending as it should.

The opposite direction is also off, though it does less harm. After saving "B", typing "C" and then "B" compares "B" with "A", so a value the database already holds probably stays pending. Moving the baseline settles that case with the same step, which suggests the baseline is the right thing to correct rather than the comparison.

A failed save has the same fault in a worse form. The present comment says that when one write fails, earlier writes stand and all changes stay pending. Suppose database one is written with "B" and database two throws. If the user then sets database one back to "A", the stale baseline probably makes the pending "B" disappear, and the retry never corrects database one. Refreshing the baseline once, after the whole loop, would leave this hole open. It has to move per database, directly after that database's write returns.

So inside the loop, after each service call, I remove that database's ID from both pending dictionaries and then advance its baseline. The two `Clear` calls after the loop become redundant, because each ID in `databaseIds` has been handled by then. The loop runs over a `List<Guid>`, so removing entries from the dictionaries does not disturb it. `Remove` does nothing for a missing key, which covers a database with only permission changes or only setting changes. The visible difference is that a retry after a partial failure sends only the databases that were not written.

For the new baseline values I clone the displayed items instead of storing them. Using a displayed item as its own baseline would make both sides of the comparison the same object, and no later change would ever be seen. Storing the saved permission objects in the old baseline has the same danger, since they probably belong to the displayed items. `Clone` is already how the displayed items are made, so it should separate the two sides well enough here too. It remains to be checked that it copies current values and not constructor-time ones.

Reloading from the databases after every save would also give a correct baseline, but it is a heavy answer. It would replace the bound collection under the user, repeat the version checks and warnings, and discard whatever is still pending for a database that failed. The displayed values of a database that was just written are already what it should hold, so there is no need to ask for them again.

The dictionary maps an original to its baseline, and the lookup only reads the value side. I therefore keep each key and replace only its value, which avoids removing and adding keys whose equality rules I would have to depend on. The matching condition, clinic ID plus `RallavikDatabaseID`, is now needed in two places, so I give it one method and let `AddToListForUpdate` use it. The condition stays as it is, because two databases may both have a clinic 14. When advancing, I turn the matches into a list first, since assigning to a dictionary while a query over it is running can throw.

The view starts loading from its `Loaded` event and sets `HasValidationErrors` itself; neither depends on how the baseline is kept, and no public member changes. The comments that promise load-time values do become false, though, so the file summary and the field's description need to speak of the last loaded or saved values.

Tests should cover four things: load "A", save "B", set "A", and expect the save command to be available and a second save to send "A"; load "A", save "B", set "C" then "B", and expect nothing pending; with two databases where the second write throws, expect only the second to be sent on retry; and after that same failure, put the first database back to "A" and expect it to become pending again. One of these should use a setting instead of a permission, since the two are tracked separately.

@@ -4,9 +4,10 @@
  * edits back or reloads on command. InitializeViewModelCommand runs LoadData, which queries each
  * database through its own ClinicApiPermissionService. LoadData then runs FinishLoad on the UI
  * dispatcher to fill Permissions and warn about databases that need an update. Each displayed item
- * is a clone, and the loaded original stays in _permissionsInitialState so item change events can
- * be compared with load-time values. Those changes are collected per database ID for Save, while
- * Revert reloads everything.
+ * is a clone, and _permissionsInitialState keeps the last loaded or saved values so item change
+ * events can be compared with what the database holds. Those changes are collected per database ID
+ * for Save, which moves the baseline forward for each database it has written, while Revert
+ * reloads everything.
  */
 using Rallavik.Online.Infrastructure.Extensions;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
@@ -60,8 +61,9 @@
         private Dictionary<Guid, List<ClinicApiPermission>> _changedPermissions;
         private Dictionary<Guid, List<ClinicSetting>> _changedSettings;
         /// <summary>
-        /// Maps each loaded original to itself as the baseline. Only clones are shown, so the
-        /// originals keep their load-time values.
+        /// Maps each loaded original to its baseline: the original itself after a load, and a
+        /// clone of the displayed item once its database has been saved. A displayed item is never
+        /// its own baseline, so edits in the view leave these values alone.
         /// </summary>
         private Dictionary<ClinicApiPermissions, ClinicApiPermissions> _permissionsInitialState;
         public TrulyObservableCollection<ClinicApiPermissions> Permissions { get; private set; } = new TrulyObservableCollection<ClinicApiPermissions>();
@@ -143,7 +145,7 @@
         /// </summary>
         private void AddToListForUpdate(ClinicApiPermissions clinicApiPermissions, string changedPropertyName, Guid rallavikDatabaseId)
         {
-            var similarPermissions = _permissionsInitialState.Where(x => x.Value.Clinic.ID == clinicApiPermissions.Clinic.ID && x.Value.Clinic.RallavikDatabaseID == rallavikDatabaseId);
+            var similarPermissions = FindBaselineEntries(clinicApiPermissions, rallavikDatabaseId);
 
             if (Enum.IsDefined(typeof(ClinicApiPermissionType), changedPropertyName)) 
             {
@@ -162,6 +164,33 @@
             }
         }
              
+        /// <summary>
+        /// Finds the baseline of a displayed item. The database ID is part of the match because
+        /// clinics in different databases can have the same clinic ID.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ClinicApiPermissions, ClinicApiPermissions>> FindBaselineEntries(ClinicApiPermissions clinicApiPermissions, Guid rallavikDatabaseId)
+        {
+            return _permissionsInitialState.Where(x => x.Value.Clinic.ID == clinicApiPermissions.Clinic.ID && x.Value.Clinic.RallavikDatabaseID == rallavikDatabaseId);
+        }
+
+        /// <summary>
+        /// Makes the displayed values of one database its new baseline. Call it only after those
+        /// values have been written, so that later edits are compared with what is stored.
+        /// </summary>
+        private void AdvanceBaseline(Guid rallavikDatabaseId)
+        {
+            var savedItems = Permissions.Where(x => x.Clinic.RallavikDatabaseID == rallavikDatabaseId);
+            foreach (ClinicApiPermissions savedItem in savedItems)
+            {
+                // ToList finishes the query before the dictionary it reads is written to.
+                foreach (var entry in FindBaselineEntries(savedItem, rallavikDatabaseId).ToList())
+                {
+                    // A clone, because the displayed item itself keeps changing with the view.
+                    _permissionsInitialState[entry.Key] = savedItem.Clone();
+                }
+            }
+        }
+
         private void LoadData()
         {
             // Clears state left by an earlier load, so stale services and edits do not remain and
@@ -335,12 +364,13 @@
                     // A database ID with no loaded service makes the indexer throw, and that
                     // exception lands in the catch below.
                     _permissionServices[id].UpsertPermissions(permissions, settings);
+
+                    // Each database is settled as soon as it is written. If a later write fails,
+                    // this one counts as saved, and a retry sends only the databases still pending.
+                    _changedPermissions.Remove(id);
+                    _changedSettings.Remove(id);
+                    AdvanceBaseline(id);
                 }
-
-                // Edits are cleared only after every database is written. If one write fails,
-                // earlier writes stand and all edits stay pending, so a retry sends them again.
-                _changedPermissions.Clear();
-                _changedSettings.Clear();
 
                 _modalDialogService.ShowMessage(Resources.PermissionSave_Success_Message, Resources.PermissionSave_Success_Title, DialogButton.OK, DialogImage.Information);
             }
